When a query or update of the third-party codes fails, the data methods throw a new `BaseDatosException` built only from the message text. The type, stack trace and MySQL error number of the real failure are lost, even when it was already a `BaseDatosException`. Callers then cannot tell a deadlock from a lost connection without parsing text. A `BaseDatosException` should reach the caller untouched. Any other failure should still arrive as a `BaseDatosException` with the same message, but with the original details and any MySQL error number readable from it.

All four data methods, `CodigoSugerido`, `CodigoSugeridoSinActualizar`, `Consultar` and `Modificar`, end in the same handler. It catches `Exception` and throws `new BaseDatosException(ex.Message)`. Only the message string crosses that line. The caught object is dropped, and with it go its type, its stack trace, its inner exceptions and, for a `MySqlException`, its `Number`.

There are two separate faults here. The first is that the handler also catches `BaseDatosException` itself. The calls to `BaseDatos.Get().ExecuteScalarInteger`, `servicios.Select` and `servicios.Execute` probably throw that type already in some cases, although this still has to be checked in those classes. When they do, the handler replaces a good exception with a poorer copy whose stack trace starts in this class. The second fault is that other exceptions are converted without keeping anything about their cause.

This matters more here than it would for a plain read. The name `CodigoSugeridoSinActualizar` suggests that `CodigoSugerido` also advances the stored code, so a caller should not blindly repeat it after an error. To decide whether a retry is sensible, the caller has to know what failed, and today the only evidence is a message whose wording can vary with the server and its language.

For the first fault I put a `catch (BaseDatosException)` with a bare `throw;` ahead of the general handler in each method. The order is required, because the more specific type must come first. The bare `throw;` matters too: throwing the caught variable again would reset the stack trace, which is part of what I want to keep. An exception filter on the general handler would be shorter, but it needs C# 6, and a second catch clause works with any compiler version this project may use.

For the second fault the obvious choice would be to pass the original as an inner exception. These handlers only ever use the `BaseDatosException` constructor that takes a message, and whether the type has another one still has to be checked. I therefore use the `Data` dictionary that every exception inherits. A private method, `Envolver`, builds the exception with the same `ex.Message` as before and fills in `Data`, so the four handlers share one definition of what is preserved.

Under the key `ExcepcionOriginal` I store `ex.ToString()`, not the exception object. On .NET Framework, `Data` rejects values whose type is not marked serializable, and an arbitrary exception class may lack that mark. If the assignment failed, the error handler itself would throw and hide the real problem. A string is always accepted, and `ToString` normally includes the type, the message, the inner exceptions and the stack trace.

The error number goes under `NumeroErrorMySql` as an `int`. A `MySqlException` raised on the client side can have `Number` equal to 0 and hold the real server error as its inner exception. For that reason `Envolver` follows the `InnerException` chain and takes the first `MySqlException` whose number is not 0. If there is none, the key is absent, so a caller never reads a 0 as though it were a genuine code.

Take `Modificar(7, 120)` when `servicios.Execute` lets through a `MySqlException` with number 1213 and the message "Deadlock found when trying to get lock; try restarting transaction". Under the present lines the caller gets a `BaseDatosException` built from that sentence alone, and nothing on it carries 1213. Under the new lines it gets a `BaseDatosException` built from the same sentence, `Data["NumeroErrorMySql"]` is 1213, and `Data["ExcepcionOriginal"]` holds the full text. Now take `Consultar(7)` when `servicios.Select` throws a `BaseDatosException` itself. At present the caller receives a second object with a new stack trace, whereas afterwards it receives the very same object, including any inner exception it has.

Existing callers that catch `BaseDatosException` keep working, since that is still the only type that leaves these handlers. There are two differences they could notice. A subclass of `BaseDatosException`, if one exists, now arrives as that subclass, and a rethrown exception has its own message even if the constructor alters the text it is given. The procedure names, the parameters and the return values stay as they are. The header comment says that every exception is wrapped, which stops being true, so it has to describe both paths.

A test should pin down that a `BaseDatosException` from the lower layer comes out as the same instance. It should also check that a `MySqlException` yields the same message and its number, that a number of 0 with a numbered inner exception yields the inner number, and that an unrelated exception such as `InvalidOperationException` yields the original text but no number key. Since all four methods need the new catch clause, each of them deserves the same-instance check.

@@ -2,8 +2,10 @@
  * Handles the suggested codes for third parties (terceros) of an establishment through stored
  * procedures. It has the same shape as the product-code class and adds a Consultar that lists
  * CodigoTercero rows. The shared instance comes from Get, and there are no fields, so the methods
- * depend on nothing but their arguments. Each data method wraps any exception in a
- * BaseDatosException that carries the original message.
+ * depend on nothing but their arguments. Each data method lets a BaseDatosException through
+ * untouched and wraps any other exception in a BaseDatosException that carries the original
+ * message. The Data of the wrapper keeps the full text of the original exception and, if there is
+ * one, the MySQL error number.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,13 @@
 
                 return BaseDatos.Get().ExecuteScalarInteger("spCodigosTerceroConsultarCodigo", EstablecimientoId);
             }
+            catch (BaseDatosException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw Envolver(ex);
             }
         }
 
@@ -55,9 +61,13 @@
 
                 return BaseDatos.Get().ExecuteScalarInteger("spCodigosTerceroConsultarCodigoSinActualizar", EstablecimientoId);
             }
+            catch (BaseDatosException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw Envolver(ex);
             }
         }
 
@@ -75,9 +85,13 @@
 
                 return servicios.Select("spCodigosTerceroConsultar", EstablecimientoId);
             }
+            catch (BaseDatosException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw Envolver(ex);
             }
         }
 
@@ -98,10 +112,40 @@
 
                 servicios.Execute("spCodigosTerceroModificar", _TerceroId, _TerceroNuevoId);
             }
+            catch (BaseDatosException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw Envolver(ex);
             }
+        }
+
+
+        /// <summary>
+        /// Builds the BaseDatosException for an exception of another type, with the same message.
+        /// Data["ExcepcionOriginal"] holds the full text of the original exception.
+        /// Data["NumeroErrorMySql"] holds the first MySQL error number other than 0 in the chain of
+        /// inner exceptions, and is absent when there is none.
+        /// </summary>
+        private static BaseDatosException Envolver(Exception ex)
+        {
+            BaseDatosException envuelta = new BaseDatosException(ex.Message);
+            envuelta.Data["ExcepcionOriginal"] = ex.ToString();
+
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                MySqlException errorMySql = actual as MySqlException;
+
+                if (errorMySql != null && errorMySql.Number != 0)
+                {
+                    envuelta.Data["NumeroErrorMySql"] = errorMySql.Number;
+                    break;
+                }
+            }
+
+            return envuelta;
         }
 
 
